The position-to-index mapping for the incremental list view is harder to read than what it computes. The grouped walk keeps two counters, a running item count and a group number, and adds them on every pass just to find where each group's header sits. The clamp that keeps an offset inside a list is written out twice as nested `Math.Min`/`Math.Max`. The tiles-row handling is buried in nested `if`/`else` blocks. I want this logic simpler and without the duplication, while every position maps to exactly the same item index as today, including for scrolling in the list renderer.

`GetItemIndexByPosition` turns a list-view position into an item index. Position 0 and each group start are header rows. The list renderer calls it twice per scroll update, once with the first visible position and `first` set to true, and once with the last visible position and `first` false. It passes both results to `EnsureRange`. The method has to be cheap and easy to trust, because a wrong index there probably means the wrong range gets loaded.

For a grouped source, the loop tracks `index`, which starts at 1 and rises by one per group, and `itemPos`, the running total of earlier items. On every pass it works out `nextItemPos = itemPos + index`. That is the header position of the current group. The two counters exist only to be summed, and the reader has to rebuild the rule the comment states, "count of earlier items plus k", from two separate increments at the bottom of the loop.

A single counter says this directly. I'll call it `groupStart`. It starts at 1, the first group's header, and after each group it moves on by `list.Count + 1`, which is that group's header plus its items. By induction the value for group k is 1 plus the sum over earlier groups of (count + 1). That equals the earlier-item total plus k, the same number `nextItemPos` gives today. The existing comment about group k starting at the count of earlier items plus k stays true as written.

The second duplication is the clamp. The grouped branch writes `Math.Min(Math.Max(position - nextItemPos - 1, 0), list.Count - 1)` and the flat branch writes `Math.Min(Math.Max(position - 1, 0), sourceList.Count - 1)`. Both clamp an offset into a list of a given length. A small private `ClampIndex(index, count)` with the same expression states that once. I keep the exact expression, including `count - 1`, so nothing shifts at the edges. For an empty group whose header is hit, the clamp gives -1 today and the indexer then throws. The helper gives -1 too. Fixing that is a separate question, and a refactor should not quietly change it. The helper's comment records this.

I also considered moving `item = list[subIndex]` inside the loop and dropping the reassignment of `sourceList`. That would change the case where no group matches, where the position lies past the last group's items. Today `sourceList` stays the outer list and `subIndex` stays 0, so `item` becomes the first group itself and is handed to `IndexOfItem`. That looks odd, but callers get whatever `IndexOfItem` returns for it. So I leave the `sourceList = list` assignment and the lookup after the loop as they are.

The third part is the tail. `if (item != null)` wraps a type test, which wraps an `if`/`else` whose `else` returns 0, and the method's final `return 0` covers the null case from below. Early returns flatten this. A null item returns 0. A tiles row with null or empty `Items` returns 0. Otherwise a tiles row is swapped for its first or last tile according to `first`, and the item goes to `IndexOfItem`. The conditions are the exact negations of the old ones: `row.Items == null || row.Items.Count == 0` against `row.Items != null && row.Items.Count > 0`. The outcomes match branch for branch. The final `return 0` for an empty or null source stays.

Take groups of 3 and 2 at position 6. Today group 1 has `nextItemPos` 1 and fails because 1 + 3 = 4 < 6. Then `itemPos` is 3 and `index` is 2, so group 2 has `nextItemPos` 5, passes 5 ≤ 6 and 7 ≥ 6, and gets `subIndex` min(max(0, 0), 1) = 0. With the new lines, `groupStart` 1 fails the same way and moves to 1 + 3 + 1 = 5. The check passes, and `ClampIndex(0, 2)` gives 0. At position 1, the first header, both versions give `subIndex` clamp(-1) = 0, so a header maps to its group's first item. For a flat source of three items at position 5, both give min(max(4, 0), 2) = 2, the last item.

Nothing outside the method changes. Its signature and name stay, and the helper is private, so the renderer's two calls compile and receive the same values. The `Math` calls still come through `using System`, which the file already imports.

A test should pin the mapping over a small grouped source, such as groups of 3 and 2. It should cover every position from 0 to 7 and one past the end, and both values of `first` with a tiles row that has several tiles. It should also cover a tiles row with an empty `Items`, a null item, and a flat source at positions beyond its length. Each result should equal what the current implementation returns for the same input.

@@ -27,20 +27,19 @@
                 // subIndex 0, and a header maps to its group's first item.
                 if (sourceList[0] is IList)
                 {
-                    int index = 1;
-                    int itemPos = 0;
+                    // Position of the current group's header row.
+                    int groupStart = 1;
                     foreach (IList list in sourceList)
                     {
-                        int nextItemPos = itemPos + index;
-                        if (nextItemPos <= position && nextItemPos + list.Count >= position)
+                        if (groupStart <= position && groupStart + list.Count >= position)
                         {
-                            subIndex = Math.Min(Math.Max(position - nextItemPos - 1, 0), list.Count - 1);
+                            subIndex = ClampIndex(position - groupStart - 1, list.Count);
                             sourceList = list;
                             break;
                         }
 
-                        itemPos += list.Count;
-                        index++;
+                        // The next header follows this group's header and its items.
+                        groupStart += list.Count + 1;
                     }
 
                     item = sourceList[subIndex];
@@ -48,27 +47,34 @@
                 else
                 {
                     // With one header at 0, position 5 reads item 4, clamped to the last item.
-                    item = sourceList[Math.Min(Math.Max(position - 1, 0), sourceList.Count - 1)];
+                    item = sourceList[ClampIndex(position - 1, sourceList.Count)];
                 }
 
-                if (item != null)
+                if (item == null)
                 {
-                    if (item is ITilesRow row)
+                    return 0;
+                }
+
+                if (item is ITilesRow row)
+                {
+                    if (row.Items == null || row.Items.Count == 0)
                     {
-                        if (row.Items != null && row.Items.Count > 0)
-                        {
-                            item = first ? row.Items[0] : row.Items[row.Items.Count - 1];
-                        }
-                        else
-                        {
-                            return 0;
-                        }
+                        return 0;
                     }
-                    return incrementalListView.IndexOfItem(item);
+
+                    item = first ? row.Items[0] : row.Items[row.Items.Count - 1];
                 }
+
+                return incrementalListView.IndexOfItem(item);
             }
 
             return 0;
         }
+
+        // Clamps an index into 0..count-1; like the inline form it gives -1 when count is 0.
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Min(Math.Max(index, 0), count - 1);
+        }
     }
 }
